The in-memory debug logger keeps only the first set of geometry logged under a given name. A later log under the same name is silently thrown away, and the class comment admits this. Algorithms often log to one name several times, for example once per pass or per segment. In a simulation the debug view then shows only the first pass and hides the rest, which makes the output misleading.

Repeated logs under the same name should accumulate in the order they are made, and concurrent logging must stay safe. The way results are read back, by name with a list per name, should not change.

Today every `Log` overload calls `LayerNames.TryAdd(layerNameWithoutDebugPrefix, ...)`. `TryAdd` on a `ConcurrentDictionary` does nothing when the key already exists. The first call under a name wins and every later call under that name is discarded. The summary on `LayerNames` says so openly: "a later log under the same name is dropped." The `PreservePreviousLayers` comment notes that no layers exist here, so nothing else in this class deals with several logs sharing a name. The simulate component in the Grasshopper project reads `LayerNames[name]` and draws the curves and breps it finds there. Anything logged a second time under a name therefore never reaches the display.

Here is a concrete case. Code calls `Log(curveA, "offsets")` and then `Log(new[] { curveB, curveC }, "offsets")`. Under the current lines `LayerNames["offsets"]` holds `[curveA]` only. Two single points logged under `"p"`, first (0,0,0) and then (1,0,0), leave one point. The wanted result is `[curveA, curveB, curveC]` in the first case and both points, in call order, in the second.

The dictionary's value type has to stay `List<object>`. The reader indexes `LayerNames[k]`, calls `.Any()` on the result, and filters with `o is Curve` / `o is Brep`. All of that works on a `List<object>`, and changing the value type would break it. So the fix is to extend the stored list instead of replacing it or refusing the new one.

I see two ways to do the merge. The first is `AddOrUpdate` with an update delegate that appends. The second is `GetOrAdd` to fetch or create the list, followed by an append under a lock on that list. `AddOrUpdate` may run its update delegate more than once under contention, and reasoning about a side-effecting delegate there is fiddly. The `GetOrAdd` route is easier to follow. The dictionary guarantees that only one list instance ends up stored for a key, even if the factory races. The lock then serialises the `AddRange` calls on that one instance, because `List<T>` itself is not thread-safe. The dictionary is concurrent precisely because logging may happen from several threads, so the append needs that lock.

All six overloads need the same merge, so I put it in one private helper that takes the name and an `IEnumerable<object>`. The helper materialises the items with `ToList()` before taking the lock. That keeps any lazy enumeration in the caller's sequence outside the critical section. It also keeps the existing guarantee that later changes to the caller's collection do not alter what was stored, which the comment in the brep-list overload states and which I carry over in reworded form. The single-item overloads pass a one-element array. `Point3d` is a struct, so the single point is boxed exactly as it is today when placed into a `List<object>`. The guards stay as they are: `null` checks for single breps and curves, and `ContainsValidItems()` for the collections.

In the collection overloads the current code writes `breps?.ToList()` even though `ContainsValidItems()` has already been checked. `ContainsValidItems` is probably an extension that returns false for a null sequence, so the null-conditional was dead. I pass the sequence straight to `Cast<object>()`. If that extension ever returned true for null, the new code would throw where the old one stored a null list. That is worth confirming, but it would have been a bug either way.

There are a few edge cases. A null name makes `GetOrAdd` throw `ArgumentNullException`, just as `TryAdd` does now, so that behaviour does not move. Between `GetOrAdd` creating an empty list and the append filling it, another thread could briefly see an empty entry. The reader only keeps keys whose list satisfies `.Any()`, so an empty list is skipped and never shows up as a blank layer. The helper is only ever called with at least one item, so no empty list survives once the call returns. Readers that enumerate a list while another thread is still appending are not protected. The simulate component reads after the run finishes, so I leave reading as it is rather than change the public field's shape.

Two comments become false and need fixing. The `LayerNames` summary must say that repeated names append in call order and that appends lock the list. The inline remark in the brep-list overload about building a fresh list now belongs on the helper, which is where the copy happens. The `PreservePreviousLayers` comment stays true: nothing is cleared between calls, so accumulation is already the natural behaviour.

A test should log a single curve and then a list of two curves under one name and assert three items in that order. It should log two points under one name and expect two points. It should check that logging under distinct names still yields separate entries. It should confirm that a null brep or an invalid collection adds nothing and creates no key. A parallel test that logs, say, a hundred single points under one name from many tasks should end with exactly a hundred items. Without the lock that count would be unreliable.

@@ -18,8 +18,9 @@
 
 
         /// <summary>
-        /// Keys are case-sensitive, unlike the lower-cased keys in DebugDisplayBase. TryAdd keeps
-        /// the first list stored for a name, so a later log under the same name is dropped.
+        /// Keys are case-sensitive, unlike the lower-cased keys in DebugDisplayBase. Logging again
+        /// under a name that already holds items appends to that name's list in call order, so
+        /// nothing logged under a repeated name is lost. Appends lock the list they extend.
         /// </summary>
         public readonly ConcurrentDictionary<string, List<object>> LayerNames = new ConcurrentDictionary<string, List<object>>();
         public RhinoContext RhinoContext { get; }
@@ -37,37 +38,35 @@
 
         public void Log(IEnumerable<Brep> breps, string layerNameWithoutDebugPrefix) {
             if(breps.ContainsValidItems()) {
-                // A fresh list is built from the input, so later changes to the caller's
-                // collection do not alter the stored entry.
-                LayerNames.TryAdd(layerNameWithoutDebugPrefix, breps?.ToList().Cast<object>().ToList());
+                Append(layerNameWithoutDebugPrefix, breps.Cast<object>());
             }
         }
 
         public void Log(Brep brep, string layerNameWithoutDebugPrefix) {
             if(brep != null) {
-                LayerNames.TryAdd(layerNameWithoutDebugPrefix, new List<object>() { brep});
+                Append(layerNameWithoutDebugPrefix, new object[] { brep });
             }
         }
 
         public void Log(IEnumerable<Curve> curves, string layerNameWithoutDebugPrefix) {
             if(curves.ContainsValidItems()) {
-                LayerNames.TryAdd(layerNameWithoutDebugPrefix, curves?.ToList().Cast<object>().ToList());
+                Append(layerNameWithoutDebugPrefix, curves.Cast<object>());
             }
         }
 
         public void Log(Curve curve, string layerNameWithoutDebugPrefix) {
             if(curve != null) {
-                LayerNames.TryAdd(layerNameWithoutDebugPrefix, new List<object>() { curve });
+                Append(layerNameWithoutDebugPrefix, new object[] { curve });
             }
         }
 
         public void Log(Point3d point, string layerNameWithoutDebugPrefix) {
-            LayerNames.TryAdd(layerNameWithoutDebugPrefix, new List<object>() { point });
+            Append(layerNameWithoutDebugPrefix, new object[] { point });
         }
 
         public void Log(IEnumerable<Point3d> points, string layerNameWithoutDebugPrefix) {
             if(points.ContainsValidItems()) {
-                LayerNames.TryAdd(layerNameWithoutDebugPrefix, points?.ToList().Cast<object>().ToList());
+                Append(layerNameWithoutDebugPrefix, points.Cast<object>());
             }
         }
 
@@ -79,5 +78,19 @@
             return;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the items under the given name. The first log for a name creates its list;
+        /// later logs under the same name extend that list instead of being dropped. The items
+        /// are copied before storing, so later changes to the caller's collection do not alter
+        /// the stored entry.
+        /// </summary>
+        private void Append(string layerNameWithoutDebugPrefix, IEnumerable<object> items) {
+            List<object> added = items.ToList();
+            List<object> stored = LayerNames.GetOrAdd(layerNameWithoutDebugPrefix, (key) => new List<object>());
+            lock(stored) {
+                stored.AddRange(added);
+            }
+        }
     }
 }
